A command such as "wait Infinity", "wait 1e8", "aim NaN 0" or "wait -2" is accepted today. The first two never return, the NaN probably leaves the camera with a broken rotation, and the negative wait silently does nothing. I want each of these refused with a message while the screen is still returned, as other bad commands are. Valid waits and aims must behave exactly as before.

run parses every number with float.Parse and the invariant culture. That call gladly accepts "NaN", "Infinity" and "-Infinity". On current .NET it also turns an out-of-range value like "1e40" into infinity. Older runtimes throw OverflowException for that value instead, and the catch filter only lets FormatException and IndexOutOfRangeException through, so on those runtimes a large number escapes run. aim feeds whatever it gets into Quaternion.Euler and then into Input.gyro.attitude, so a NaN angle becomes a NaN attitude. The camera then probably shows NaN pitch and yaw from then on.

wait has its own hole. The loop compares an int counter with Math.Round(seconds / step). Take "wait Infinity": the bound is infinite, so the loop never ends. "wait 1e8" is finite, but 1e8 times 30 is 3e9, which is more than int.MaxValue. The counter reaches int.MaxValue, still compares below 3e9, and frame++ wraps it negative, so that loop never ends either. A negative wait like -2 gives a bound of -60 and quietly runs no frame, with nothing to tell the player. NaN does the same, because frame < NaN is false. wait is public and tests call it directly with game.step, so its own guard must not hinge on run.

I could fold every check into run. But the frame-count limit belongs to wait, which owns the int counter, and it protects direct callers too. So I split the work. A small number helper parses one word and throws FormatException for NaN or infinity, so run shows its usual usage line and runs no frame. The catch also takes OverflowException, so older runtimes land in the same place. Separately, wait computes the rounded frame count once. It refuses any count that is not between 0 and int.MaxValue, which covers negatives, NaN and infinity from direct callers. It prints "cannot wait S s" and returns without stepping. The loop then compares against that stored count.

Tiny negative waits such as -0.01 round to -0. That passes the frames >= 0 check and runs no frame, just as it does today, and wait under half a frame still runs none. A count of exactly int.MaxValue still ends, since the counter stops when it equals the bound. Valid input is untouched: "wait 0.5" still runs 15 frames and "aim 10 120" still sets the same attitude. The helper needs no new import, because CultureInfo is already in use.

Here is what happens to example inputs now and afterwards. "wait 1e8" currently hangs. Afterwards it prints "cannot wait 1E+08 s" and returns the screen with the time unchanged. "aim NaN 0" currently writes a NaN attitude and steps a frame. Afterwards it prints the usage line and steps nothing. Tests should pin these cases. "wait -2" leaves the time at its old value and prints the refusal. "wait Infinity" returns promptly with the usage line. "wait 0.1" still advances the header by exactly three frames.

@@ -225,17 +225,19 @@
 		try
 		{
 			if (words[0] == "wait")
-				wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				wait(number(words[1]));
 			else if (words[0] == "tap")
 				tap(words[1]);
 			else if (words[0] == "pick")
 				pick();
 			else if (words[0] == "aim")
-				aim(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				aim(number(words[1]), number(words[2]));
 			else
 				throw new FormatException();
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+		// Older runtimes throw OverflowException for numbers beyond float's range; newer ones give
+		// infinity, which number refuses as a FormatException.
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
 		{
 			// A bad command still returns the screen, but it runs no frame.
 			Console.WriteLine("commands: wait SECONDS | tap BUTTON | pick | aim PITCH YAW");
@@ -243,10 +245,31 @@
 		return screen();
 	}
 
+	/// <summary>
+	/// Reads one number of a command. NaN and the infinities parse as floats, but they would give
+	/// the gyroscope a broken attitude or leave wait running forever, so they count as a bad
+	/// command.
+	/// </summary>
+	static float number(string word)
+	{
+		float value = float.Parse(word, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException();
+		return value;
+	}
+
 	public void wait(float seconds)
 	{
 		// Math.Round(seconds / step) picks the frame count; a wait under half a frame runs none.
-		for (int frame = 0; frame < Math.Round(seconds / step); frame++)
+		double frames = Math.Round(seconds / step);
+		// A negative or NaN count would silently run nothing, and an infinite one or one past
+		// int.MaxValue is never reached by the int counter, so the loop would not end.
+		if (!(frames >= 0 && frames <= int.MaxValue))
+		{
+			Console.WriteLine("cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			return;
+		}
+		for (int frame = 0; frame < frames; frame++)
 		{
 			Engine.frame(step);
 			time += step;
